The daily bonus tests check that Refresh continues the streak from yesterday and resets it after a missed day. They never check a refresh later on the same day as a claim. A wrong refresh there would reopen today's bonus and pay twice, so that case needs a test.

The streak test moves `lastDateTicks` back one calendar day, then two, and calls `bonus.Refresh()`. It asserts that the day number becomes 1 with today unclaimed, and then resets to 0. The third outcome of a calendar-day comparison is a last date of today, and no test covers it. That is the case a player hits most often: they claim, and later the menu loads again or a refresh runs on the same day. If Refresh treated "today" like "yesterday", it would clear `Rewarded` and advance the streak, and the bonus could be claimed again. The first test only shows that the claim survives a restart, which goes through loading saved data. It does not call Refresh on a claimed, same-day progress.

I want a separate `[Fact]` rather than more lines in the streak test. That test rewrites `lastDateTicks` through `Host.Commands.SetMember`, and the same-day case should start from a real claim, not a hand-set field. So the new test claims through the same `menu DailyBonus/Panel ClaimDailyBonus Claim` command the first test uses. It then reads `DailyBonusProgress.Data`, records `LastDayNumber`, and calls `Refresh()`.

I do not hard-code the day number. The tests only tell me that a first run opens on the day 1 cell. Whether claiming leaves the number as it is or moves it is the claim's own business. What matters here is that Refresh does not change it. So I capture the value before the refresh and compare it after. Today, with a freshly claimed first run, the expected state after Refresh is: `Rewarded` true, `LastDayNumber` equal to the captured value, and `LastDateTicks` still dated `DateTime.Now.Date`. If Refresh wrongly took a same-day date as the next day, the test would see `Rewarded` false and a day number one higher, and fail. A run that crosses midnight could in theory fail as well, but the streak test already carries the same risk.

The header comment lists what the file checks, so I extend its last sentence to cover the same-day refresh.

@@ -2,7 +2,7 @@
  * Checks the daily bonus in the menu scene. On a first run the progress is dated today, and the
  * panel opens on an unclaimed day 1 cell worth 100 gears. Claiming pays once and persists across a
  * restart, and the panel trigger acts once per run. Refresh continues or resets the streak by
- * calendar day.
+ * calendar day, and a refresh later on the claim day keeps the claim and the day number.
  */
 using System;
 using GALDETRO.Core.PlayerData;
@@ -71,6 +71,22 @@
         }
 
         [Fact]
+        public void RefreshOnTheClaimDayKeepsTheClaimAndTheDayNumber()
+        {
+            // The progress is dated today on a first run. After claiming, a later refresh on the
+            // same calendar day must neither reopen today's bonus nor move the streak.
+            Run("menu DailyBonus/Panel ClaimDailyBonus Claim");
+            var bonus = PlayerDataManager.Instance.DailyBonusProgress.Data;
+            var dayNumber = bonus.LastDayNumber;
+
+            bonus.Refresh();
+
+            Assert.True(bonus.Rewarded);
+            Assert.Equal(dayNumber, bonus.LastDayNumber);
+            Assert.Equal(DateTime.Now.Date, new DateTime(bonus.LastDateTicks).Date);
+        }
+
+        [Fact]
         public void DayCellIsCheckedForDaysBeforeTheStreakDay()
         {
             var bonus = PlayerDataManager.Instance.DailyBonusProgress.Data;
